The two handlers that open the limit and values dialogs each carry their own copy of the general grid's selection check, message and cast. Keep that rule in one place so the two cannot drift apart. With nothing selected, users must still see "Selecione um item" and no dialog.

Button_Click_2 and Button_Click_3 start with the same steps: test dataGridGeral.SelectedItem for null, show "Selecione um item" and return if it is, then cast the item to DinheiroCupomControle. Only after that do they diverge, one creating an AlterarLimiteTurnoWindow and the other an AlterarValoresWindow. Changing the wording or the selection rule today means changing it twice, and missing one copy would make two neighbouring buttons behave differently.

I want one private method, ObtemGeralSelecionado, that reads the selection, shows the message when there is no usable row, and returns the row or null. Each handler then only has to stop on null. I considered sharing the whole handler, with the dialog passed in, but the two windows are different types, so that would add indirection for little gain. Keeping the message inside the method matters: if it only returned the row, the duplicated text would stay in both handlers.

With SelectedItem null, both handlers currently show the message and return before creating a window; afterwards the method shows the same message once, returns null, and the handler returns at the same point. With a DinheiroCupomControle selected, selecionado is that same object before and after, and the window is created as now. One corner differs: an item of another type passes the present null test and the as cast then leaves selecionado null, so using it would fail. Under the new lines that item gets the message and no dialog. The grid probably only ever holds DinheiroCupomControle rows, so I do not expect users to meet this.

The handler names and signatures have to stay, since the XAML probably wires them by name. MainPage only constructs the control without arguments, so it is unaffected. A check should cover both buttons with no selection, expecting one message and no window, and with a row selected, expecting the matching dialog and no message.

@@ -106,15 +106,26 @@
             Atualizar();
         }
 
+        /// <summary>
+        /// Returns the selected general row, or null after asking the user to select one.
+        /// </summary>
+        private DinheiroCupomControle ObtemGeralSelecionado()
+        {
+            DinheiroCupomControle selecionado = dataGridGeral.SelectedItem as DinheiroCupomControle;
+
+            if (selecionado == null)
+                MessageBox.Show("Selecione um item");
+
+            return selecionado;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (dataGridGeral.SelectedItem == null)
+            DinheiroCupomControle selecionado = ObtemGeralSelecionado();
+            if (selecionado == null)
             {
-                MessageBox.Show("Selecione um item");
                 return;
             }
-
-            DinheiroCupomControle selecionado = dataGridGeral.SelectedItem as DinheiroCupomControle;
 
             AlterarLimiteTurnoWindow tela = new AlterarLimiteTurnoWindow();
             // Both dialogs use tela_Closed, so closing either one reloads the grids to show any
@@ -136,13 +147,11 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if (dataGridGeral.SelectedItem == null)
+            DinheiroCupomControle selecionado = ObtemGeralSelecionado();
+            if (selecionado == null)
             {
-                MessageBox.Show("Selecione um item");
                 return;
             }
-
-            DinheiroCupomControle selecionado = dataGridGeral.SelectedItem as DinheiroCupomControle;
 
             AlterarValoresWindow tela = new AlterarValoresWindow();
             tela.Closed += new EventHandler(tela_Closed);
